Commands in nested context menu groups can end up in a group that has no submenu. A nested group that does not create its own submenu is meant to disappear into its parent, but this only works for one level. When the parent is itself a nested group without a submenu, the command is still reported under that parent. Such commands should be assigned to the nearest ancestor group that really creates a submenu, or to the root group if none does. Faulty configurations where groups name each other as parent must not hang. Group weights and top-level flags should stay as they are.

The block that fills ContextMenuGroup makes a single decision from the command's own group node. If that node has a ParentGroup and CreateSubMenuGroup is false, the result is groupNode.ParentGroup; otherwise it is commandNode.GroupName. The parent's own settings are never consulted. The intent in the comment is that a nested group without a submenu is folded into its parent, and nothing about that intent depends on depth. The conditional simply stops after one step, so it is right for two levels and wrong for three or more.

Take three groups: "C" with ParentGroup "B", "B" with ParentGroup "A", and "A" as a root with an empty ParentGroup, where both "C" and "B" have CreateSubMenuGroup false. A command in "C" gets ContextMenuGroup "B" today. A command placed directly in "B" gets "A". So two commands that should share a menu carry different group names, and one of those names belongs to a group that asks for no submenu. With the walk up the chain, "C" steps to "B", "B" steps to "A", and the empty ParentGroup of "A" ends it, so both commands report "A".

The walk has to apply the same test at every level that the present line applies once: continue only while CreateSubMenuGroup is false and ParentGroup is not empty. If "B" does create a submenu, a command in "C" still gets "B", exactly as now. A root group keeps the command's GroupName even when its CreateSubMenuGroup is false, because there is no parent to move to. A group that creates its own submenu never enters the loop at all. Only chains where the direct parent is itself folded away can give a different name.

I considered nesting a second conditional for the grandparent, but that only moves the limit one level up. A small private static method with a loop covers any depth and keeps the assignment readable. It needs the group name, the node already found for it and the groupNodes dictionary, and it finds each further node through XmlConfigurationHelpers.GetGroupNode. The null check that guards this block suggests that the lookup gives null for an unknown name; that is probably so, but it is worth confirming for a parent name that has no entry. In that case the loop ends and the missing parent's name is returned, which matches today's result for a direct parent.

Following parents in a loop brings in a risk the single step does not have: a configuration where groups name each other as parent would never finish. I keep a set of the names already visited and stop when the next parent is in it. For "B" and "A" pointing at each other, both without submenus, a command in "B" yields "A" now and still yields "A" afterwards, since the step back to "B" is refused. A group that names itself keeps its own name in both cases. HashSet lives in System.Collections.Generic, so nothing new has to be imported.

ContextMenuGroupWeight should not follow the resolved name. It is calculated from groupNode, the command's own group, and the comment says explicitly that the weight follows that group's chain. Passing the resolved ancestor instead would change ordering, which is a separate matter. For the same reason I leave IsTopLevelCommand tied to the command's own group, which must be a root that does not allow a submenu. The loop therefore works on its own parameters and never reassigns the groupNode that these two lines read.

The constructor signature stays as it is, so FunctionalScopeUtil, which creates the adapter from a command, the two node dictionaries and the export flag, keeps compiling. What it can notice is the different ContextMenuGroup for deeper chains. The comment at the assignment describes folding into the direct parent, so it has to be reworded, and the header and the property are good places to state the rule briefly.

Tests should pin down the three-level chain yielding "A", the same chain with "B" creating a submenu yielding "B", and a root group keeping its name. Two more cases belong there: a parent name without a node, and a pair of groups that point at each other, where the constructor must return. An assertion that the weight for the three-level case equals the value calculated from "C" guards against the resolved group leaking into the ordering.

@@ -2,7 +2,9 @@
  * Adapts a ViewModelCommandInfo to IContextMenuCommandItem. Access kind and creating types are
  * read from attributes on the type that declares the command's default constructor. Weight, group,
  * group weight and the top-level flag come only from the configured command and group nodes. A
- * command with no configured node therefore keeps 0, null, 0 and false.
+ * command with no configured node therefore keeps 0, null, 0 and false. The reported group is not
+ * always the configured one: nested groups without a submenu of their own are folded into their
+ * ancestors.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiConfiguration;
@@ -16,6 +18,7 @@
     {
         public string Name { get; private set; }
         public string DisplayName  { get; private set; }
+        // The group the command is shown in, after folding groups that create no submenu.
         public string ContextMenuGroup { get; private set; }
         public long ContextMenuWeight { get; private set; }
         public long ContextMenuGroupWeight { get; private set; }
@@ -54,16 +57,40 @@
 
                 if (groupNode != null)
                 {
-                    // A nested group that does not create its own submenu is folded into its
-                    // parent. For example, group "B" with ParentGroup "A" and CreateSubMenuGroup
-                    // false yields "A", while a root group keeps the command's GroupName. The
-                    // group weight still follows B's own chain.
-                    ContextMenuGroup = (!string.IsNullOrEmpty(groupNode.ParentGroup) && groupNode.CreateSubMenuGroup == false) ? groupNode.ParentGroup : commandNode.GroupName;
+                    // The group weight still follows the chain of the command's own group, even
+                    // if the command is shown in one of the ancestors.
+                    ContextMenuGroup = ResolveDisplayedGroupName(commandNode.GroupName, groupNode, groupNodes);
                     ContextMenuGroupWeight = ContextMenuConfigurationHelper.CalculateGroupWeight(groupNode, groupNodes);
                     // Top level only for a root group that does not allow a submenu.
                     IsTopLevelCommand = groupNode.AllowSubMenu == false && string.IsNullOrEmpty(groupNode.ParentGroup);
                 }
             }
         }
+
+        // Folds nested groups that do not create their own submenu into their parents, level by
+        // level. For example, with "C" below "B" below the root group "A", and CreateSubMenuGroup
+        // false for "C" and "B", group "C" yields "A". If "B" creates a submenu, "C" yields "B".
+        // A root group always keeps its name.
+        private static string ResolveDisplayedGroupName(
+            string groupName,
+            ContextMenuConfigurationGroupNode groupNode,
+            IDictionary<string, ContextMenuConfigurationGroupNode> groupNodes)
+        {
+            var visitedGroupNames = new HashSet<string> { groupName };
+
+            while (groupNode != null && groupNode.CreateSubMenuGroup == false && !string.IsNullOrEmpty(groupNode.ParentGroup))
+            {
+                // Groups that name each other as parent would never reach a root group.
+                if (!visitedGroupNames.Add(groupNode.ParentGroup))
+                {
+                    break;
+                }
+
+                groupName = groupNode.ParentGroup;
+                groupNode = XmlConfigurationHelpers.GetGroupNode(groupName, groupNodes);
+            }
+
+            return groupName;
+        }
     }
 }
